A radio button tool on the design surface is meant to keep its Checked value when clicked: it records the value at the left press and puts it back at the left release. But any left release over the button writes that recorded value back, even when the press happened somewhere else. So a stale value can overwrite a Checked setting made in the property grid. A press that ends off the button is never restored. Checked should only be restored for a press on this button, and that press should always be ended, whether the release lands on the button, off it, or never arrives.

The control blocks the normal checking behaviour of a radio button on the design surface. WndProc catches WM_LMOUSEDOWN and passes it to OnMouseDown with coordinates unpacked from LParam. It then stores Checked in m_CheckedValue and breaks without calling base.WndProc. The release, WM_LBUTTONUP, takes the default branch and goes through base.WndProc, which eventually calls the overridden OnMouseUp. That override writes m_CheckedValue back into Checked whenever the button is Left.

The weakness is that the press and the release are never paired. OnMouseUp cannot tell whether the release it sees ends a press made on this button. m_CheckedValue is just whatever was stored at the last press on this control. On a new instance it is false, because nothing has set it. Since the press is swallowed before the base class sees it, the control probably never takes the mouse capture either. Normally the native button and Control's own mouse-down handling would take it. So Windows sends the release to whichever window is under the pointer.

Here is a concrete case. A user clicks an unchecked radio button on the surface: the press stores false and the release writes false, which is harmless. The user then sets Checked to true in the property grid. Later the user presses the left button on the form or another control, drags, and lets go over this radio button. OnMouseUp runs with Left and writes the stale false back. The grid value is silently lost. With a fresh button whose Checked was set to true before any click, the same stray release turns it off, because m_CheckedValue still holds its default false.

The reverse case is also wrong. If the user presses on the button, moves off it and releases elsewhere, this control never gets the release. Nothing is restored for that press. Its stored value then waits for the next stray release to apply.

The fix is to keep a flag for a pending press. The press sets it, and only a release that finds it set restores Checked. A release with no pending press leaves Checked exactly as it is. That alone handles the stray release, but not the press that ends off the button. For that, the press should take the mouse capture itself by setting Capture to true. Windows then routes the release back to this control wherever the pointer is. Taking the capture here is the natural replacement for the capture the swallowed native press would have taken.

Capturing the mouse raises its own edge cases. The capture can be lost before the release, for example when another window takes it, a dialog opens, or the application loses activation. In that case the release will not come here and the flag would stay set forever. So I override OnMouseCaptureChanged, which Control raises when this window loses the capture. If a press is still pending, it ends the press and restores Checked there, then calls the base so MouseCaptureChanged handlers still fire.

The second edge case is inside the press handling itself. OnMouseDown runs before Checked is stored. A designer's MouseDown handler may run a modal loop, such as a drag-and-drop, that consumes the release before returning. If I then took the capture unconditionally, it would stay until the next left release anywhere. That release would be routed to this button, and the click the user meant for some other control would be lost. To avoid this, I check the static Control.MouseButtons after OnMouseDown returns. Only if the left button is still physically down do I take the capture and mark the press pending. Checked is still stored in either case, as it is today.

Ending a press is needed from two places, the release and the capture loss, so I put it in one private helper. The order inside matters. The flag is cleared first. Then Checked is written back, and only then is the capture let go with Capture = false. Releasing the capture sends WM_CAPTURECHANGED to this same window, which calls the override again. Because the flag is already clear, that nested call does nothing. If the capture were let go before the flag was cleared, the restore could run twice. Setting Checked to a value it already has is cheap on a radio button, but an empty nested call is cleaner. The helper only releases the capture if the control still holds it. The base mouse-up handling probably releases it as well, and a second release is harmless.

In the press handler I set Capture before the flag. Taking the capture sends the capture-changed message only to the window that loses it. If that were ever this control, the flag would not yet be set, so a leftover handler call could not end the new press.

I considered two alternatives. One is to drop the restore from OnMouseUp and revert Checked from CheckedChanged while a press is in progress. That changes when the value flips and still leaves the stray release problem. The other is to pass WM_LMOUSEDOWN on to base.WndProc so the framework takes the capture. That would also let the native button start its own pushed and checking behaviour, which is what the class exists to prevent. Keeping the press swallowed and taking only the capture is the narrowest change.

The double-click case keeps working. WM_LBUTTONDBLCLK replaces the second press of a double-click and is still dropped, so no press is recorded for it. The release that follows finds no pending press and changes nothing. Today that release writes back the value from the first press, which should already be the current value, so nothing visible changes. OnMouseUp still does not call base.OnMouseUp, so MouseUp handlers are still not raised; that documented choice is not part of this fix. Right and middle buttons keep their current path. The toolbox creates the tool with new DesignerRadioButton(), and construction is untouched.

Comments have to follow the behaviour. The file header, the m_CheckedValue description and the OnMouseUp summary all say the value is written back on the next left release. They should now say it is written back when the press ends, and mention the capture. The comment next to the store in WndProc should explain the button-still-held check. The new flag and the new override get their own summaries.

A test should pin down three things. First, set Checked to true on a new instance, then deliver a left WM_LBUTTONUP with no preceding WM_LBUTTONDOWN: Checked must stay true, where today it becomes false. Second, deliver a press while the left button is held, then change Checked: a release must restore the pressed value, whether it arrives inside or outside the client area. Third, deliver a press, change Checked, then take the capture away: Checked must be restored at once, and a later release must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts a RadioButton so that clicking it on a design surface selects it without changing its
- * checked state. WndProc feeds each left-button press straight to OnMouseDown and then remembers
- * Checked. OnMouseUp puts that remembered value back, undoing any change made while the button was
- * down. Visible and Enabled are stored for the property grid only. Many layout, menu and binding
+ * checked state. WndProc feeds each left-button press straight to OnMouseDown, then remembers
+ * Checked and captures the mouse while the button is still held. The release that ends that press
+ * puts the remembered value back, undoing any change made while the button was down; losing the
+ * capture before the release does the same, and a release with no press of its own leaves Checked
+ * alone. Visible and Enabled are stored for the property grid only. Many layout, menu and binding
  * properties are hidden from the grid, several of them discarding assignments. ToolName and
  * Modifier hold the designer's name and access level.
  */
@@ -21,7 +23,8 @@
         #region data
 
         /// <summary>
-        /// Left-button press message; WndProc handles it and records Checked.
+        /// Left-button press message; WndProc handles it, records Checked and, while the button is
+        /// still held, captures the mouse so the matching release comes back here.
         /// </summary>
         const int WM_LMOUSEDOWN     = 0x0201;
         /// <summary>
@@ -31,10 +34,15 @@
 
         private bool				m_CompositeControl;
         /// <summary>
-        /// Checked state captured at the last left press, and written back on the next left
-        /// release.
+        /// Checked state captured at the last left press, and written back when that press ends.
+        /// Only used while m_PressPending is true.
         /// </summary>
         private bool                m_CheckedValue;
+        /// <summary>
+        /// True from a left press on this button until its release or the loss of the mouse
+        /// capture. A left release arriving while it is false belongs to a press made elsewhere.
+        /// </summary>
+        private bool                m_PressPending;
         private Modifiers			m_Modifier          = Modifiers.Private;
         /// <summary>
         /// Grid-only values for Visible and Enabled; the radio button itself is neither hidden nor
@@ -259,13 +267,45 @@
         /// <summary>
         /// Any change to Checked between press and release is reverted here. For example, a button
         /// unchecked at press time is set back to unchecked on release, even if the release checked
-        /// it. base.OnMouseUp is not called, so MouseUp handlers are not raised.
+        /// it. Only a release that ends a press recorded by WndProc does this; a left release
+        /// arriving without one, such as the end of a drag begun on another control, leaves Checked
+        /// as it is. base.OnMouseUp is not called, so MouseUp handlers are not raised.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Checked = m_CheckedValue;
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// The capture taken at the press can be lost before the release arrives, for instance
+        /// when another window takes it or a dialog opens. The release would then go elsewhere,
+        /// so the pending press is ended here and Checked restored at once.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Closes a press recorded by WndProc: the checked state from the press is written back and
+        /// the mouse capture is let go. The flag is cleared first, so the capture change raised by
+        /// letting go finds no press left to end. Does nothing when no press is pending.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!m_PressPending)
+            {
+                return;
+            }
+            m_PressPending = false;
+            Checked = m_CheckedValue;
+            if (Capture)
+            {
+                Capture = false;
             }
         }
 
@@ -293,10 +333,20 @@
                                          int y  = (int)((n & 0xFFFF0000) >> 16); 
                                          int x  = (n & 0x0000FFFF);    
                                          OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left,0, x, y, 0));
-                                         // Checked is captured after OnMouseDown, so OnMouseUp
-                                         // restores the state as it stood once mouse-down handlers
-                                         // had run.
+                                         // Checked is captured after OnMouseDown, so the end of
+                                         // the press restores the state as it stood once
+                                         // mouse-down handlers had run.
                                          m_CheckedValue = Checked;
+                                         // A mouse-down handler may have run its own modal loop
+                                         // (a drag, a dialog) that already swallowed the release.
+                                         // The press is only recorded, and the mouse only
+                                         // captured, while the left button is still held;
+                                         // otherwise no release would ever end it.
+                                         if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                                         {
+                                             Capture        = true;
+                                             m_PressPending = true;
+                                         }
                                          break;
                 
                 // Double-clicks are dropped before they reach the RadioButton.
